Turning an upload form into its transfer object can mean pulling up to 20 MiB out of the browser, and today the page that asked for it hears nothing until the whole file has arrived. It cannot show how far the read has got, and it cannot stop the read when the user cancels or leaves.

All three upload forms should let the caller follow the number of bytes read so far and abandon the read midway. Callers that want neither should keep working as written, and the size limit must stay as it is.

Each of the three async ToDto overloads takes only the model, and when a browser file is present it awaits PopulateFile and stores the result in NewFileData. PopulateFile in turn opens the stream with a limit of 20971520 bytes and hands it to ToByteArray. That is a single await from start to finish: the caller gets a complete array or an exception, and nothing in between. For a file near the limit on a slow connection, that is a long silence in a user interface.

The cause lies in two places. The signatures have no way for a caller to pass in an observer or a cancellation signal. Also, OpenReadStream accepts a cancellation token as its second argument, but the present call leaves it at its default, so even the platform's own support for stopping a read goes unused. Both have to be solved together, because a progress display without a working cancel button is only half useful, and both travel the same path from form to stream.

For progress I use IProgress<long> carrying the running total of bytes. A fraction or percentage looks friendlier, but it would force PopulateFile to divide by the file's reported size, which goes wrong for an empty file and trusts a number the read itself does not need. A page that has the browser file can do that division in its own way, or simply print the byte count. For cancellation the standard CancellationToken is the obvious choice, since the stream API already speaks it.

ToByteArray cannot serve here as it is called, because it yields the array only once everything has been read. I could extend that helper, but it is a general stream utility defined elsewhere and probably has other users, whereas the need belongs to browser uploads. So PopulateFile does its own reading: a loop that fills a chunk, appends it to a MemoryStream and reports the new length. The loop ends when a read returns zero, which is the normal end-of-stream signal, and the result is the collected contents as an array.

The chunk is 81920 bytes. That is small enough that a file of a few megabytes gives a visibly moving indicator, and large enough that a full 20 MiB file does not flood the observer. It is only an upper bound on one read, though. A browser stream may return fewer bytes than asked, so the number of reports depends on how the data arrives. What I can promise is that the totals strictly increase and that the last one equals the length of the returned array.

Take a 200000-byte file attached to a BulkUploadModel. Under the present lines the caller awaits ToDto and eventually receives a dto whose NewFileData has 200000 bytes, with no sign of life before that. Under the new lines, with an observer passed and every read filling the chunk, it sees 81920, then 163840, then 200000, and then gets a dto with the same 200000 bytes. With no observer passed, the array is the same and the reports are skipped.

Now suppose the same caller cancels after the 81920 report. Today there is no means of doing so, and the remaining 118080 bytes are read regardless. With the token handed to both OpenReadStream and each ReadAsync, the next read ends in an OperationCanceledException, which passes through ToDto unhandled. No half-filled dto escapes, and in the UserBulkUploadModel case FileName is never assigned either, because that line follows the await. I leave the exception uncaught on purpose: returning null or a truncated array would look like a legitimate outcome to a caller.

The size limit needs care. The value 20971520 still goes to OpenReadStream as its first argument, so a 30 MiB file is refused there, before the loop starts and before any progress is reported. An empty file is the other extreme: the first read returns zero, the result is an empty array and no report is made. A page should therefore treat completion of the task, not a final report, as the sign that it is done. I put that in the comment above the method, since it is easy to get wrong.

Both new parameters are optional on every method, so a call such as model.ToDto() or file.PopulateFile() compiles and means what it does now. Optional parameters do not help code that passes one of these methods as a method group, but the class is internal, so any such use would be in this assembly and would show up at compile time. I prefer this to a second set of overloads, which would double four methods for no gain.

Since PopulateFile now owns the whole read, it also disposes the stream when it finishes, fails or is cancelled. That matters more once a read can be abandoned midway, because a stopped transfer should release its browser-side resources promptly. Whether ToByteArray disposes the stream it is given I would have to check, but either way the stream is opened inside this method and is used by nobody afterwards.

Tests should use a fake IBrowserFile over a stream of known bytes. They should pin that the array equals the source for an empty file, for one smaller than a chunk and for one spanning several; that reported totals rise and end at the length; that cancelling from inside the first report surfaces an OperationCanceledException; and that 20971520 still reaches OpenReadStream. One case per ToDto overload should check that both the observer and the token are really forwarded, since a forgotten argument would compile silently. The observer there should be a small synchronous IProgress<long>, because Progress<T> posts its callbacks and would make the order unreliable.

@@ -10,6 +10,8 @@
 using Portable.Dtos;
 using Portable.Dtos.BulkUpload;
 using System;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brirobex.WebBlazor.Components.Extensions.DtoConversions
@@ -28,7 +30,10 @@
 
     internal static class FileUploadExtensions
     {
-        public static async Task<PreprocessDto> ToDto(this PreprocessModel model)
+        public static async Task<PreprocessDto> ToDto(
+            this PreprocessModel model,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default)
         {
             if (model is null)
             {
@@ -43,13 +48,16 @@
 
             if (model.FileUploadModel?.FileObject != null)
             {
-                dto.NewFileData = await model.FileUploadModel.FileObject.PopulateFile();
+                dto.NewFileData = await model.FileUploadModel.FileObject.PopulateFile(progress, cancellationToken);
             }
 
             return dto;
         }
 
-        public static async Task<BulkUploadDto> ToDto(this BulkUploadModel model)
+        public static async Task<BulkUploadDto> ToDto(
+            this BulkUploadModel model,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default)
         {
             if (model is null)
             {
@@ -65,13 +73,16 @@
 
             if (model.FileUploadModel?.FileObject != null)
             {
-                dto.NewFileData = await model.FileUploadModel.FileObject.PopulateFile();
+                dto.NewFileData = await model.FileUploadModel.FileObject.PopulateFile(progress, cancellationToken);
             }
 
             return dto;
         }
 
-        public static async Task<UserBulkUploadDto> ToDto(this UserBulkUploadModel model)
+        public static async Task<UserBulkUploadDto> ToDto(
+            this UserBulkUploadModel model,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default)
         {
             if (model is null)
             {
@@ -86,7 +97,7 @@
 
             if (model.FileUploadModel?.FileObject != null)
             {
-                dto.NewFileData = await model.FileUploadModel.FileObject.PopulateFile();
+                dto.NewFileData = await model.FileUploadModel.FileObject.PopulateFile(progress, cancellationToken);
                 // The file name comes from the upload model's FileId and is set only when a file
                 // is attached; otherwise it stays unset.
                 dto.FileName = model.FileUploadModel.FileId;
@@ -95,12 +106,33 @@
             return dto;
         }
 
-        public static async Task<byte[]> PopulateFile(this IBrowserFile file)
+        // Reads the chosen file into memory. After every chunk, progress receives the total number
+        // of bytes read so far. An empty file gives no report, so completion of the task, not a
+        // last report, tells the caller that the read is done. Cancelling the token ends the read
+        // with an OperationCanceledException; a partly read file is never returned.
+        public static async Task<byte[]> PopulateFile(
+            this IBrowserFile file,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default)
         {
+            // Upper bound for a single read. The stream may return fewer bytes at a time.
+            const int chunkSize = 81920;
+
             // 20971520 bytes (20 MiB) is passed as the maximum allowed size, so OpenReadStream
-            // makes a larger file fail instead of reading it. The stream is then collected into a
-            // byte array.
-            return await file.OpenReadStream(20971520).ToByteArray();
+            // makes a larger file fail instead of reading it.
+            await using Stream stream = file.OpenReadStream(20971520, cancellationToken);
+            using MemoryStream contents = new();
+
+            byte[] chunk = new byte[chunkSize];
+            int bytesRead;
+
+            while ((bytesRead = await stream.ReadAsync(chunk, cancellationToken)) > 0)
+            {
+                contents.Write(chunk, 0, bytesRead);
+                progress?.Report(contents.Length);
+            }
+
+            return contents.ToArray();
         }
     }
 }
